Designers authoring the Acolyte basic attack get little help from the editor. The projectile slot has no explanation, even though much of its behaviour is surprising. The skill overwrites the prefab's damage, stun and threat values at launch. The skill's cast range only applies to the staff, never the hammer. Leaving the slot empty means staff attacks do nothing.

When the slot is empty, the runtime warning names only the asset. It says nothing about who attacked or what to fix, and clicking it does not lead to the asset. New assets also get a generic default file name.

Make the inspector, the creation menu and the warning explain themselves.

The skill asset exposes one field of its own, `projectile`, under the header "Holy Staff Projectile". Nothing else tells a designer how it is used. In `Apply`, the prefab is instantiated. Then `damage`, `stunChance`, `stunTime` and `threatMultiplier` on the spawned effect are set from the skill before `NetworkServer.Spawn`, so whatever the designer typed on the prefab for those values never matters. `CheckDistance` has a similar hidden rule. It uses `castRange.Get(skillLevel)` only when `IsHolyStaff` is true, and otherwise falls back to the fixed `HammerMeleeRange` of 1.5. A designer who raises the cast range to make a hammer attack reach further sees no effect and gets no hint why. A short tooltip on the field is the right place for all of this, because that is where someone looks while wiring up the prefab.

The second weakness is the missing-prefab path. When `projectile==null` on a staff attack, the code logs `name+": missing projectile"` and returns, so the attack deals no damage at all. The message identifies the asset by name but not the caster. It does not say that damage was skipped or where to fix it. It also passes no context object, so clicking the entry in the console does not ping the asset. I want the message to name the caster, state the consequence and point at the inspector section. I also want to pass `this` as the context argument of `Debug.LogWarning`. When the message is built, `IsHolyStaff(caster)` has already returned true, and that requires a non-null caster, so reading `caster.name` there is safe without an extra check. I keep the early return and the warning level exactly as they are. Only the wording and the context change, and the comment above it gets a clause saying where the warning points.

I considered other ways to catch the empty slot. One is making `HammerMeleeRange` a serialized field. Another is an editor-time validation hook. The first turns a fixed rule into a setting, which is a gameplay decision and not a presentation one. The second risks colliding with whatever validation the base skill class already has, which I would have to check first. A tooltip plus a better runtime message changes nothing about behaviour or serialized data. The field name, its type and its header text stay the same, so existing assets keep their reference.

The creation menu entry currently has only `menuName`. Unity therefore names a fresh asset after the class, "New AcolyteNormalAttackSkill". Adding `fileName="Acolyte Normal Attack"` to the `CreateAssetMenu` attribute gives new assets a readable default. It leaves the menu path and all existing assets untouched.

The file's opening comment describes the runtime behaviour only. I add a sentence saying that the inspector documents which values the skill owns and that a missing prefab is reported against the asset, so the comment stays accurate.

Tooltip text has to be a compile-time constant inside the attribute. I therefore write the 1.5 as a literal in the string rather than concatenating `HammerMeleeRange`; a float constant cannot be turned into a string at compile time. The string must not drift from the constant, and a reviewer should keep that in mind if the range ever changes.

Take a staff attack from a player named "Mira" on an asset named "AcolyteAttack" with an empty slot. Today the console shows "AcolyteAttack: missing projectile" with no context link. With the new lines it shows "AcolyteAttack: holy staff attack by Mira has no projectile assigned, so no damage was dealt. Assign a ProjectileSkillEffect prefab under 'Holy Staff Projectile' on this skill asset.", and clicking it selects the asset. A hammer attack is unaffected either way, because it returns before the projectile check. To test this, a play-mode check with an empty `projectile` should assert that a warning is logged with the asset as context and that the target's health is unchanged. An inspector check is simply reading the tooltip.

@@ -3,18 +3,25 @@
  * melee range, and a holy staff fires a networked projectile limited by the skill's cast range.
  * Damage is scaled through PlayerNormalAttackDamage before the branch. Staff projectiles are
  * registered with the faith runtime, so their later impact both uses and earns faith stacks.
+ * The inspector tooltip documents which projectile values the skill owns and which weapon the
+ * cast range applies to, and a missing prefab is reported against this asset in the console.
  */
 using Mirror;
 using UnityEngine;
 namespace ElriTec
 {
-    [CreateAssetMenu(menuName="Wandering Tales Skill/Acolyte Normal Attack")]
+    [CreateAssetMenu(menuName="Wandering Tales Skill/Acolyte Normal Attack", fileName="Acolyte Normal Attack")]
     public sealed class AcolyteNormalAttackSkill : quaviNix.TargetDamageSkill
     {
         private const string HolyStaffCategory = "WeaponAcolyteHolyStaff";
         private const string HammerCategory = "WeaponAcolyteHammer";
         private const float HammerMeleeRange = 1.5f;
-        [Header("Holy Staff Projectile")] public quaviNix.ProjectileSkillEffect projectile;
+        [Header("Holy Staff Projectile")]
+        [Tooltip("Prefab fired when a holy staff is equipped. On launch its damage, stun chance, " +
+                 "stun time and threat multiplier are overwritten with this skill's values. " +
+                 "The skill's cast range limits staff attacks only; a hammer always strikes " +
+                 "within 1.5 units of the target. If left empty, staff attacks deal no damage.")]
+        public quaviNix.ProjectileSkillEffect projectile;
         private static string WeaponCategory(quaviNix.Entity caster) => caster!=null && caster.equipment!=null ? caster.equipment.GetEquippedWeaponCategory() : string.Empty;
         private static bool IsHolyStaff(quaviNix.Entity caster) => WeaponCategory(caster)==HolyStaffCategory;
         private static bool HasAcolyteWeapon(quaviNix.Entity caster) { string c=WeaponCategory(caster); return c==HolyStaffCategory || c==HammerCategory; }
@@ -45,8 +52,14 @@
             int damage=PlayerNormalAttackDamage.ScaleDirect(caster,GetTotalDamage(caster,skillLevel));
             if (!IsHolyStaff(caster)) { caster.combat.DealDamageAt(caster.target,damage,stunChance.Get(skillLevel),stunTime.Get(skillLevel),threatMultiplier,false); return; }
             // Without a projectile prefab, the staff attack logs a warning and deals no damage at
-            // all.
-            if (projectile==null) { Debug.LogWarning(name+": missing projectile"); return; }
+            // all. The warning names the caster and uses this asset as context so the console
+            // entry selects it.
+            if (projectile==null)
+            {
+                Debug.LogWarning(name+": holy staff attack by "+caster.name+" has no projectile assigned, so no damage was dealt. " +
+                                 "Assign a ProjectileSkillEffect prefab under 'Holy Staff Projectile' on this skill asset.", this);
+                return;
+            }
             // The spawn point falls back to the caster's transform when there is no effect mount.
             Transform mount=caster.skills!=null && caster.skills.effectMount!=null ? caster.skills.effectMount : caster.transform;
             var spawned=Instantiate(projectile.gameObject,mount.position,mount.rotation);
